Customer-specific entries in a report language file are not all honoured when the merged file is built. If the customer file has an entry whose key is not a plain string, such as a style that declares only a target type, the merge breaks off and no customer text is applied. If it pulls in entries through its own merged dictionaries, those are silently left out.

Every entry the customer file provides, directly or through nested merged dictionaries, should override the base, with the precedence WPF itself uses. Files with only direct, string-keyed entries must merge as they do today.

The merge loads the customer file into customerDict and then walks customerDict.Keys, replacing or adding each entry in baseDict. That walk is the whole definition of what a customer may override, and it is narrower than what a XAML resource dictionary can hold. It goes wrong in two ways, one loud and one quiet, and both come from the same loop.

The loud one is the loop variable. The loop declares key as string, so C# casts each element of the untyped Keys collection. A resource dictionary accepts any object as a key, and WPF itself uses a Type when a style has a TargetType and no x:Key. Such an entry makes the cast throw an InvalidCastException in the middle of the loop, so the write to tempXamlFilename that follows is never reached. One style costs the customer every text override, including the ones already copied.

The quiet one is the reach of Keys. It holds only the entries declared directly in a dictionary, not those that arrive through MergedDictionaries. A customer who keeps shared texts in a separate file and merges it into the main one gets no exception at all; the shared texts just do not appear. If the main file declares nothing directly, Keys.Count is 0, the loop is skipped, and the base goes out unchanged as though it were the merged result.

Take a base with Title "Report", Unit "mm" and Footer "Page". The customer file directly declares Footer "Sheet" and merges two dictionaries, the first with Title "Offer" and Unit "m", the second with Title "Quote". Today only Footer changes, so the result is "Report", "mm", "Sheet". With the complete overlay it is "Quote", "m", "Sheet". Likewise, a customer file with Title "Offer" plus a style targeting TextBlock throws on the Type key today; afterwards both the title and the style are in baseDict.

I want the overlay as a small recursive helper, because a merged dictionary can itself merge others and a single extra loop would stop one level down. Order matters: WPF lets an entry declared directly win over a merged one, and a later merged dictionary win over an earlier one. Since each copy overwrites what is already in the target, visiting the merged dictionaries first, in collection order, and the direct entries last gives exactly that precedence. Simply appending customerDict to baseDict.MergedDictionaries looks shorter, but it is wrong here: direct entries of the base would then beat the customer's, the reverse of what is wanted.

Skipping keys that are not strings would also stop the exception, but it would trade a loud loss for a silent one, so I take the key as object. Contains, Remove, Add and the indexer on ResourceDictionary all accept an object, which means the replace step carries over as it stands, including the removal before the add that avoids a duplicate key error. The test for a null or empty Keys collection is no longer needed, because Keys returns a collection and iterating an empty one does nothing.

For a customer file with only direct string keys, the same keys are visited in the same order with the same replacement, so the dictionary handed to the writer is the same as now. The method signature stays, and FormattedReport calls it as the condition of an if, so what it notices is that some customer files which fail today now succeed, and others yield more overrides. The comments that describe the merge should state this wider scope, since a person writing a customer file needs to know that nested dictionaries count.

A test should pin the cases separately: a flat string-keyed file, a file with a Type key next to a string key, a file whose entries all come from a merged dictionary, and one where the same key appears in two merged dictionaries and directly, to fix the precedence. A two-level nesting case guards the recursion. Reading the written file back, rather than comparing its text, is the better check, because the order of entries in the output is not something I want to promise.

@@ -3,7 +3,8 @@
  * auto-print flag. Individual settings are copied in through the base copy constructor, while the
  * general ones are read from the held general object on each access. GetLanguageFiles picks the
  * language file and an optional customer file for the language key. GetMergedLanguageFileContent
- * then overlays the customer entries onto the base file and writes the result to a XAML file.
+ * then overlays all customer entries, nested merged dictionaries included, onto the base file and
+ * writes the result to a XAML file.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
         /// <summary>
         /// Needs both files to exist. A null or missing customerLangFile, which GetLanguageFiles
         /// may return, leads to the final log entry and false, so no base-only file is written.
+        /// Customer entries are taken over whatever the type of their key, and those that the
+        /// customer file pulls in through MergedDictionaries count as well.
         /// </summary>
         public bool GetMergedLanguageFileContent(string languageFile, string customerLangFile, string tempXamlFilename)        
         {
@@ -148,22 +151,9 @@
                         customerDict.Source = new Uri(customerLangFile);
 
                         
-                        if ((customerDict.Keys != null) && (customerDict.Keys.Count > 0))
-                        {
-                            foreach(string key in customerDict.Keys)
-                            {
-                                // Customer entries win. An existing key is removed first because
-                                // adding a key already present would throw. E.g. base has Title
-                                // and Unit and the customer file has Title, so the result keeps
-                                // the base Unit and the customer Title.
-                                if (baseDict.Contains(key))
-                                {
-                                    baseDict.Remove(key);
-                                }
-
-                                baseDict.Add(key, customerDict[key]);
-                            }
-                        }
+                        // Customer entries win. E.g. base has Title and Unit and the customer file
+                        // has Title, so the result keeps the base Unit and the customer Title.
+                        OverlayEntries(baseDict, customerDict);
 
                         // Overwrites tempXamlFilename with the merged dictionary serialized as
                         // XAML.
@@ -187,5 +177,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies all entries of source, at any nesting depth, directly into target and replaces
+        /// entries of target that have the same key.
+        /// </summary>
+        private static void OverlayEntries(ResourceDictionary target, ResourceDictionary source)
+        {
+            // Same precedence as a WPF lookup: a later merged dictionary beats an earlier one, and
+            // the direct entries, copied last, beat them all.
+            foreach (ResourceDictionary merged in source.MergedDictionaries)
+            {
+                OverlayEntries(target, merged);
+            }
+
+            // Keys need not be strings, e.g. a style with only a TargetType has a Type as its key.
+            foreach (object key in source.Keys)
+            {
+                // Removed first because adding a key already present would throw.
+                if (target.Contains(key))
+                {
+                    target.Remove(key);
+                }
+
+                target.Add(key, source[key]);
+            }
+        }
     }  
 }
